A search filter on a customer view attribute reports changes unreliably. Assigning a number, text or date equal to the one already held still counts as a change, for the single value and for both range bounds. Moving a bound of the range a filter holds, meanwhile, raises nothing on the filter itself, so anyone watching the filter misses it.

Equal contents should be silent, and a bound change should show up as a change of the filter's range. It should also be possible to move both bounds together, with the filter reporting once and no half-moved range seen.

The setters of AttributeFilter and RangeFilter all follow one pattern: return early if the new value equals the current one, otherwise store it and call RaisePropertyChanged. The header comment promises that a notification follows only a real change. For Value, MinValue and MaxValue that promise does not hold, because these properties are typed as object and == on two objects compares references.

Take a filter whose Value holds 5, and assign 5 again. Each assignment of an int to an object property makes its own box, so _value == value is false, the new box is stored and a notification goes out although nothing differs. Text behaves the same way whenever the second string is a separate instance, which is normal for text that comes from user input. The comments on the field and on RangeFilter admit this, so the behaviour is known, but it contradicts what the header says the class is for.

The second gap runs the other way. RangeValues notifies only when the RangeFilter object itself is replaced. If a filter holds a range of 1 to 5 and somebody sets RangeValues.MaxValue to 8, the range raises its own notification and the filter raises none. The condition has changed, yet a listener on the filter hears nothing. It would have to know about the nested object and subscribe to it separately, and resubscribe every time the range is swapped.

So today the filter is noisy when nothing changes and silent when something does. Both faults concern the same promise, and I want to mend them together. CustomerViewSearchArgs keeps its conditions in a List<AttributeFilter>, so the filter is the natural unit for anyone to watch. That makes it the right place for a range change to surface.

For the comparison I use object.Equals in place of ==. It handles null on either side, tries reference identity first and then asks the value itself. With it, 5 over 5 is silent, while 5 as an int over 5 as a long remains a change, because Int32 does not consider a boxed long equal. I want that: the type of the stored object probably matters when it is serialized, so converting numbers before comparing would hide a difference that counts.

Dates need more care. DateTime equality looks only at ticks, so nine o'clock unspecified and nine o'clock UTC are equal to Equals. Today, assigning the second over the first takes effect. With a bare Equals the setter would return early and silently keep the old Kind, which is worse than an extra notification. DateTimeOffset has a similar trap, since two values for the same instant with different offsets are equal. The comparison therefore also checks Kind for the first type and uses EqualsExact for the second.

Decimals are the one place where I accept the looser answer. 1.0m and 1.00m are equal, so assigning the second over the first now keeps the first and its scale. As a search condition both mean the same number, and treating them as different would bring back the kind of noise I am trying to remove. Collections fall back to reference equality, because neither arrays nor List<T> override Equals. A new list with the same items still counts as a change, exactly as it does now.

Three properties need this rule, spread over two classes, and with the date cases it is more than a one-liner. I put it in a small internal static class, FilterValueComparison, next to the two classes that use it. Repeating it in each setter would invite one of them to drift, and making it public would offer something that no one outside needs.

For the nested change, the filter has to learn from the range it holds. The obvious route is to subscribe to the property notification that the base class probably exposes, but I would then depend on the shape of that event and filter by property name. An internal BoundsChanged event on RangeFilter is simpler: it says precisely what the filter wants to know, and its whole contract sits beside the code that uses it. The RangeValues setter detaches from the old range and attaches to the new one, with a null check on each side, and the handler raises RangeValues.

Swapping is where such wiring usually goes wrong. After a filter moves from one range to another, a change to the abandoned range must not make the filter speak, hence the detach before the field is overwritten. Assigning the same RangeFilter instance again returns early, so the handler is never attached twice. I leave the == in that setter alone on purpose: two ranges with the same bounds are still separate objects that can be altered independently, and the filter must listen to the one it was given. One range held by two filters notifies both, which is correct.

Once bounds are reported through the filter, a new awkwardness appears. Moving 1 to 5 up to 10 to 20 through the setters passes through 10 to 5, and a listener that searches again on each change would run an inverted range. So I add a public SetBounds(minValue, maxValue), which stores both ends before raising anything. The range still raises MinValue and MaxValue separately, for whichever actually changed, and the filter hears once. With the present lines the same move gives two notifications on the range and none on the filter. With the new ones, the two setters give two on each, and SetBounds gives two on the range and one on the filter.

The MinValue and MaxValue setters then become calls to SetBounds, each passing the other bound's current field. The untouched side compares as the same object, so it raises nothing, and there is a single path on which bounds change. Property names, types and the SerializorProperty keys stay as they are, so the serialized form should not move. Nor do I add a check that the lower bound is below the upper one: no such rule exists now, and open ranges with a null end must remain possible.

One assumption still has to be checked: how the serializer fills these objects. The attributes sit on the properties, so it probably assigns through the setters, and then a restored filter is attached to its range like any other. If it wrote the private fields directly, a restored filter would miss bound changes until its range was replaced. Loading may also raise RangeValues more than once if the range is assigned before its bounds are filled, which should be harmless.

Tests should pin both directions. Reassigning 5, an equal but separate string and an equal date must be silent on Value and on each bound, while an int replaced by a long and a date differing only in Kind must still be stored and reported. A bound change must raise RangeValues on the holding filter, a replaced range must no longer do so, and setting RangeValues to null must work. For SetBounds, the test should count one RangeValues notification, read both new bounds inside the handler, and confirm that repeating the same pair raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Describes one condition on a customer view attribute for a search. It holds the attribute's ID,
- * a single comparison value or a RangeFilter pair, the column data type and the operator. Both
- * classes only hold properties. Each setter returns early when the new value equals the current
- * one, and otherwise stores it and calls RaisePropertyChanged, so a notification follows only a
- * real change. CustomerViewSearchArgs collects these filters in its Filters list.
+ * a single comparison value or a RangeFilter pair, the column data type and the operator. Each
+ * setter returns early when the new value equals the current one, and otherwise stores it and
+ * calls RaisePropertyChanged, so a notification follows only a real change. A filter also
+ * reports RangeValues as changed when a bound of the RangeFilter it holds changes.
+ * CustomerViewSearchArgs collects these filters in its Filters list.
  */
 using PelneRex.Resonance.DatabaseObjects;
 using PelneRex.Resonance.SelectionRules;
@@ -16,9 +17,8 @@
     {
         private Guid _customerViewAttributeID;
         /// <summary>
-        /// Typed as object so one filter can carry a number, text or date. The setter's == on
-        /// object compares references, so assigning a separately boxed equal value, such as a new
-        /// boxed 5 over an old boxed 5, still counts as a change.
+        /// Typed as object so one filter can carry a number, text or date. The setter compares
+        /// contents, not references, so a new boxed 5 over an old boxed 5 is not a change.
         /// </summary>
         private object _value;
         /// <summary>
@@ -56,7 +56,7 @@
             }
             set
             {
-                if (_value == value)
+                if (FilterValueComparison.AreSame(_value, value))
                 {
                     return;
                 }
@@ -78,7 +78,15 @@
                 {
                     return;
                 }
+                if (_rangeValues != null)
+                {
+                    _rangeValues.BoundsChanged -= OnRangeBoundsChanged;
+                }
                 _rangeValues = value;
+                if (_rangeValues != null)
+                {
+                    _rangeValues.BoundsChanged += OnRangeBoundsChanged;
+                }
                 RaisePropertyChanged(() => RangeValues);
             }
         }
@@ -119,12 +127,48 @@
                 RaisePropertyChanged(() => this.Operator);
             }
         }
+
+        /// <summary>
+        /// Passes a bound change in the held range on to listeners of this filter.
+        /// </summary>
+        private void OnRangeBoundsChanged(object sender, EventArgs e)
+        {
+            RaisePropertyChanged(() => RangeValues);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether assigning an untyped filter value would change anything.
+    /// </summary>
+    internal static class FilterValueComparison
+    {
+        /// <summary>
+        /// True when both values have the same type and contents. Equals ignores the Kind of a
+        /// DateTime and the offset of a DateTimeOffset, so those are compared as well. Types
+        /// without their own Equals, such as lists, are compared by reference.
+        /// </summary>
+        public static bool AreSame(object current, object candidate)
+        {
+            if (!object.Equals(current, candidate))
+            {
+                return false;
+            }
+            if (current is DateTime)
+            {
+                return ((DateTime)current).Kind == ((DateTime)candidate).Kind;
+            }
+            if (current is DateTimeOffset)
+            {
+                return ((DateTimeOffset)current).EqualsExact((DateTimeOffset)candidate);
+            }
+            return true;
+        }
     }
 
     /// <summary>
     /// Lower and upper bounds for a range filter, kept as untyped objects. As with
-    /// AttributeFilter.Value, the setters compare by reference. Nothing here checks that MinValue
-    /// is below MaxValue or that either bound is set.
+    /// AttributeFilter.Value, new bounds are compared by contents. Nothing here checks that
+    /// MinValue is below MaxValue or that either bound is set.
     /// </summary>
     public class RangeFilter : SerializorBase
     {
@@ -132,6 +176,11 @@
 
         private object _maxValue;
 
+        /// <summary>
+        /// Raised once per change, after the new bounds are stored, for the filters holding this range.
+        /// </summary>
+        internal event EventHandler BoundsChanged;
+
 
         [SerializorProperty("minV")]
         public object MinValue
@@ -142,13 +191,7 @@
             }
             set
             {
-                if (_minValue == value)
-                {
-                    return;
-                }
-
-                _minValue = value;
-                RaisePropertyChanged(() => MinValue);
+                SetBounds(value, _maxValue);
             }
         }
 
@@ -161,13 +204,46 @@
             }
             set
             {
-                if (_maxValue == value)
-                {
-                    return;
-                }
-
-                _maxValue = value;
-                RaisePropertyChanged(()=>MaxValue);
+                SetBounds(_minValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces both bounds in one step. Both are stored before any notification, so no
+        /// listener sees a new bound paired with an old one, and a filter holding this range
+        /// reports the change once.
+        /// </summary>
+        public void SetBounds(object minValue, object maxValue)
+        {
+            bool minChanged = !FilterValueComparison.AreSame(_minValue, minValue);
+            bool maxChanged = !FilterValueComparison.AreSame(_maxValue, maxValue);
+            if (!minChanged && !maxChanged)
+            {
+                return;
+            }
+
+            if (minChanged)
+            {
+                _minValue = minValue;
+            }
+            if (maxChanged)
+            {
+                _maxValue = maxValue;
+            }
+
+            if (minChanged)
+            {
+                RaisePropertyChanged(() => MinValue);
+            }
+            if (maxChanged)
+            {
+                RaisePropertyChanged(() => MaxValue);
+            }
+
+            EventHandler handler = BoundsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
